When the mouse leaves the residuals chart while a point's tooltip is showing, the tooltip stays on the plot until the mouse comes back and moves over it. It then covers nearby points and looks as if that residual had been picked on purpose. The tooltip should disappear once the mouse leaves the chart. Hovering inside the chart should behave as it does today.

Apart from ResetPlot clearing the whole plot, the tooltip is only ever taken down from inside PlotMouseMove. Each move looks for the nearest point within 15 pixels, removes the plottable held in mouseTip, and goes on to the point.IsReal branch, which presumably builds the replacement. So the cleanup depends on another move arriving over the chart. When the cursor crosses the border no such move comes, and the last tooltip remains in PlottableList. This is easy to trigger with a point close to an edge, or with a quick exit from anywhere near a point.

WPF already raises MouseLeave on the plot control, so that is the natural signal. I subscribe in the constructor, right after InitializeComponent, because PlotControl has to exist first. Declaring the handler in markup would work too, but the constructor keeps the whole behaviour in this class. A timer that hides the tooltip after a while is a poor alternative: it would also take the label away from someone still reading it. Both the move and the leave need the same removal, so I pull it into RemoveMouseTip instead of keeping two copies that can drift apart.

RemoveMouseTip reports whether something was really taken off the plot, and the leave handler redraws only in that case. This matters for a second situation: DataSourceChanged calls ResetPlot, which probably clears the plot while mouseTip still refers to the old tooltip. List removal of an item that is already gone simply returns false, so the stale reference is dropped and no needless redraw follows. PlotMouseMove ignores the result, and its removal step has the same effect as before.

Take a cursor that rests 6 pixels from a point and then leaves the control. At present the point is within the 15 pixel limit, the tooltip goes up, and after the exit mouseTip is still set and still drawn. With the handler, the exit removes it from PlottableList, sets mouseTip to null and refreshes once. Now take a cursor whose last move was 40 pixels from every point. That move has already removed any tooltip, so on exit mouseTip is null, RemoveMouseTip returns false and nothing is redrawn. Coming back into the chart needs no special care, since the next move runs the same search as always.

A test should raise MouseLeave on the plot control after a hover and check that the tooltip is gone from PlottableList while the residual points are still there. A second one should raise it with no tooltip present and check that the list is unchanged. One detail to check by hand is dragging: if the plot control captures the mouse during a pan, the leave event probably arrives only when the button is released outside, so the tooltip would go at that moment, which seems acceptable.

@@ -39,6 +39,9 @@
         public ResidualsPlot()
         {
             this.InitializeComponent();
+            // No further mouse move arrives once the cursor is outside, so the tooltip has to be
+            // taken down separately.
+            this.PlotControl.MouseLeave += this.PlotMouseLeave;
             // No CollectionChanged handler is attached to this default view. Subscriptions start
             // in DataSourcePropertyChanged.
             dataSourceView = CollectionViewSource.GetDefaultView(this.DataSource);
@@ -81,6 +84,31 @@
         {
             this.ResetPlot();
         }
+
+        /// <summary>
+        /// Takes the current tooltip off the plot without redrawing. Returns true only if the
+        /// tooltip was still on the plot, so the caller can tell whether a redraw is needed.
+        /// </summary>
+        private bool RemoveMouseTip()
+        {
+            if (this.mouseTip is null)
+            {
+                return false;
+            }
+
+            var removed = this.PlotControl.Plot.PlottableList.Remove(this.mouseTip);
+            this.mouseTip = null;
+            return removed;
+        }
+
+        private void PlotMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.RemoveMouseTip())
+            {
+                this.PlotControl.Refresh();
+            }
+        }
+
         private void PlotMouseMove(object sender, MouseEventArgs e)
         {
             if (this.scatterData is not null)
@@ -93,11 +121,7 @@
                 // of the last render.
                 var point = this.scatterData.GetNearest(coordinates, this.PlotControl.Plot.LastRender, 15);
                 // Drops the earlier tooltip so only one is ever on the plot.
-                if (this.mouseTip is not null)
-                {
-                    this.PlotControl.Plot.PlottableList.Remove(this.mouseTip);
-                    this.mouseTip = null;
-                }
+                this.RemoveMouseTip();
                 if (point.IsReal)
                 {
                     var loc = this.PlotControl.Plot.GetPixel(point.Coordinates);
